When a comparison fails, reporting the failure can itself go wrong. If one object is null or its ToString throws, one Compare overload surfaces that secondary exception instead of the original, and the other loses its description and both serialized dumps. A failed dump of the first object also suppresses the second's. Callers should always get the original exception, and the log should describe both objects as far as possible.

Both failure handlers build their message by calling GetType() on item and other and then formatting the objects. That is fragile exactly when it matters, because a failed comparison is where odd inputs turn up. In the handler that writes through Log.Error nothing protects that expression. If item is null, item.GetType() throws a NullReferenceException inside the catch block, so the throw after it is never reached and the real cause is lost. An object whose ToString throws has the same effect.

The other handler does protect its rethrow, since all three Warn calls sit in one try. The price is that the first problem ends the whole report. A null item skips the message and both dumps, leaving only "Failed to serialize", which is misleading because no serialization has been attempted. If item is fine but cannot be serialized, the dump of other is skipped too, although it might be the one that explains the failure.

Wrapping the Log.Error call in its own try would save the original exception but still drop the message, so I prefer to make the description itself safe. A small private Describe works out the type name first, using "null" when there is no object, then formats the value inside a try. If formatting throws, it returns the type name followed by the type of that exception. Both handlers can share it. For the dumps, I give each object its own try by looping over the two label and value pairs, which keeps the "Item: " and "Other: " prefixes and their order. The message then no longer needs to sit inside a try, as building it does not throw for these inputs.

Take item null and other the string "abc", with some InvalidOperationException as the original failure. Today the Log.Error handler lets a NullReferenceException out and logs nothing. Afterwards it logs "Failed to compare object: (null), (System.String)abc" and the InvalidOperationException reaches the caller. Now take two non-null objects where only item fails to serialize. Today the log holds the message and "Failed to serialize". Afterwards it also holds the "Other: " line. For ordinary objects the message text stays as it is, because the type and value are still formatted as "(type)value", and the levels remain Warn and Error.

One new situation is that a null can now reach serializer.Serialize. How the serializer treats it still has to be checked, but if it throws, the per-object try turns that into a "Failed to serialize" warning and the other dump goes ahead. Tests should pin down that the original exception type escapes both overloads when an argument is null and when ToString throws, and that a serializer failing on the first object is still asked for the second. A case with two ordinary objects should hold the message text steady.

@@ -65,17 +65,19 @@
         {
             // Unlimited line length keeps the serialized dumps below from being cut off.
             var log = Log.WithMaxLineLength(int.MaxValue);
-            // Logging gets its own try so a failure to serialize cannot replace the original
-            // comparison exception.
-            try
+            log.Warn($"Failed to compare object: {Describe(item)}, {Describe(other)}");
+            // Each dump gets its own try so a failure to serialize can neither replace the original
+            // comparison exception nor suppress the dump of the other object.
+            foreach (var (label, value) in new[] { ("Item: ", item), ("Other: ", other) })
             {
-                log.Warn($"Failed to compare object: ({item.GetType()}){item}, ({other.GetType()}){other}");
-                log.Warn("Item: " + serializer.Serialize(item));
-                log.Warn("Other: " + serializer.Serialize(other));
-            }
-            catch (Exception ex)
-            {
-                log.Warn("Failed to serialize", ex);
+                try
+                {
+                    log.Warn(label + serializer.Serialize(value));
+                }
+                catch (Exception ex)
+                {
+                    log.Warn("Failed to serialize", ex);
+                }
             }
 
             // A bare throw rethrows the original exception with its stack trace intact.
@@ -95,8 +97,24 @@
         }
         catch (Exception e)
         {
-            Log.Error($"Failed to compare object: ({item.GetType()}){item}, ({other.GetType()}){other}", e);
+            Log.Error($"Failed to compare object: {Describe(item)}, {Describe(other)}", e);
             throw;
         }
     }
+
+    /// <summary>
+    /// Formats an object for the failure message; copes with null and with a ToString that throws.
+    /// </summary>
+    private static string Describe(object value)
+    {
+        var type = value?.GetType().ToString() ?? "null";
+        try
+        {
+            return $"({type}){value}";
+        }
+        catch (Exception ex)
+        {
+            return $"({type})<{ex.GetType()}>";
+        }
+    }
 }
